Closing the main window while a split is still running ends the split without any warning. The split thread is a background thread, so it dies with the window wherever it happens to be. That can leave a half-written file in the chosen output folder, and the loader never gets to end the run the way Cancel does.

Closing during a split should first ask the user. No should keep the window open and the split going. Yes should stop the split the same way Cancel does and then close. A system shutdown should not be held up by the question.

When Split is pressed, the form starts `splitThread` with `IsBackground` set to true. The comment there says this is so the thread does not keep the process alive once the window closes. The reverse side of that choice is the gap I want to close. If the user closes the window mid-split, the runtime simply tears the thread down. Nothing asks the user first, and nothing calls `loader.ResetControls()` or `loader.EndRunEarly()`. Those two calls are what `CancelSplitButton_Click` does after `splitThread.Abort()`. Whatever file the split was writing into `target` is probably left half done.

Take one example: a split running into "D:\Split\" when the user clicks the window's close box. Today the form closes immediately, the process exits and the split is cut off with no question asked. After the change, a Yes/No warning appears: "A split into D:\Split\ is still running. Stop it and close the window?" No is the default button. Choosing No cancels the close, so the window and the split both carry on. Choosing Yes stops the split and lets the window close. If no split was ever started, or the last one has already finished, closing behaves exactly as it does now.

I want one stop sequence, not two copies. The abort-reset-end steps in the Cancel handler move into a private `StopSplit` method, and the existing comment about the split stopping wherever it is moves into that method's summary. `CancelSplitButton_Click` then just calls `StopSplit()`. Its behaviour is unchanged, including what it does today if no split was ever started, because that is not what this change is about.

The new `MainForm_FormClosing` handler returns early when `splitThread` is null or no longer alive, so a finished split never triggers the question. It also returns early for `CloseReason.WindowsShutDown` and `CloseReason.TaskManagerClosing`. A modal question there would either be ignored or would hold up the system. In those cases the thread dies exactly as it does today.

There is a small race. The split can finish while the message box is open. So after a Yes I check `splitThread.IsAlive` again and only call `StopSplit()` if it is still running. Otherwise `loader.EndRunEarly()` could run on a run that already completed normally, and that is probably not safe to repeat.

I considered disabling the close box while a split runs, or making the thread a foreground thread so the process waits for it. Disabling the close box hides the only way out of a long split, apart from Cancel. A foreground thread would keep an invisible process writing files after the window disappears, with no progress shown. Asking, and reusing the Cancel path on Yes, keeps the user in control, and the run ends the same way either way. For the dialog I use `MessageBox` from System.Windows.Forms, which is already imported, with the form's own `Text` as the caption. The message joins plain literals around `target`, while the other captions built in `InitializeComponent` are plain literals.

Besides the handler itself, three other places need changing. First, `InitializeComponent` has to subscribe the handler to `FormClosing`, next to where the title is set. Second, the doc comment on `splitThread` says only that Cancel aborts it, so it should also mention the question on close. Third, the file header says Cancel aborts the thread. I extend it to say that closing during a split asks first and then stops the split the same way. The comment in `SplitButton_Click` about the background thread stays true, because the thread still does not keep the process alive.

A test should cover four cases. Closing with no split started closes without any dialog. Closing with a live split and answering No leaves `e.Cancel` true and the thread alive. Answering Yes aborts the thread and calls the loader's reset and end-run steps exactly once. A close with reason `WindowsShutDown` never shows the dialog.

@@ -3,7 +3,8 @@
  * wrap the loader in a command and run it, passing node text or the chosen output folder along.
  * The form itself keeps only that folder and the thread of the running split. The split runs on a
  * background thread so the window keeps responding, and Cancel aborts that thread before the
- * loader resets the view.
+ * loader resets the view. Closing the window while a split runs asks first, and stops the split
+ * the same way Cancel does before the window goes.
  */
 using System;
 using System.IO;
@@ -67,7 +68,8 @@
     /// </summary>
     private string target = string.Empty;
     /// <summary>
-    /// This is the thread of the last split started, and Cancel aborts it.
+    /// This is the thread of the last split started. Cancel aborts it, and closing the window
+    /// while it is alive asks the user first.
     /// </summary>
     private Thread splitThread;
 
@@ -145,11 +147,39 @@
 
     private void CancelSplitButton_Click(object sender, EventArgs e)
     {
-        // The split stops wherever it is, and then the loader restores the controls and ends the
-        // run.
+        StopSplit();
+    }
+
+    /// <summary>
+    /// The split stops wherever it is, and then the loader restores the controls and ends the run.
+    /// Cancel and closing the window both stop a split this way.
+    /// </summary>
+    private void StopSplit()
+    {
         splitThread.Abort();
         loader.ResetControls();
         loader.EndRunEarly();
+    }
+
+    /// <summary>
+    /// A background split would otherwise end silently with the window, leaving a half-written
+    /// file in the output folder. The user is asked first; a No keeps the window open and the
+    /// split running. A shutdown of the system is not held up by the question.
+    /// </summary>
+    private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        if (splitThread == null || !splitThread.IsAlive) return;
+        if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+        DialogResult answer = MessageBox.Show(this,
+            "A split into " + target + " is still running. Stop it and close the window?",
+            this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        if (answer != DialogResult.Yes)
+        {
+            e.Cancel = true;
+            return;
+        }
+        // The split may have finished while the question was open; then there is nothing to stop.
+        if (splitThread.IsAlive) StopSplit();
     }
 
     private void FoldersBesideButton_Click(object sender, EventArgs e)
@@ -294,6 +324,7 @@
         this.Controls.Add(this.statusPanel);
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
         this.Text = "Mailbox file splitter";
+        this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MainForm_FormClosing);
         this.ResumeLayout(false);
     }
 }
